The notification types a state consumer requires stay tied to whatever sequence was assigned to RequiredNotificationTypes. If the caller later edits that collection, the consumer starts accepting or rejecting different items without any announcement. Assigning the edited collection again raises no RequiredNotificationTypesChanged either, so the data provider's union can go stale. The required types should be fixed at the moment of assignment. Later edits to the caller's collection should have no effect until it is assigned again, and that assignment should be announced when the content differs. Null should still mean that nothing is required, and duplicates should still collapse.

The setter of RequiredNotificationTypes turns null into an empty sequence, applies Distinct, compares the result with the stored value and, when they differ, stores it and raises the event. Distinct is lazy, though, so what ends up in _requiredNotificationTypes is a query over the caller's sequence and not a set of types. Every read runs that query again, including the Contains test that decides whether an item passes. The filter therefore follows the caller's collection for as long as the controller holds it.

Take two notification types, A and B, and a caller that assigns a list holding only A. The event goes out with A. The caller then adds B to the same list without assigning anything. Under the present lines the Contains test now answers true for B, so an item of type B passes that part of the filter although no change was announced. Clearing the list would have the opposite effect: every type would be turned away, again silently.

The obvious remedy for the caller is to assign the list again, and that does not help today. The stored query and the new query both read the same list, so both yield A and B, and ContentEquals, which by its name compares content, presumably finds them equal. Nothing is stored and nothing is raised. The header comment says DataProviderStateEntityController rebuilds its union in response to this event, so that union most likely stays at A while the consumer believes it has asked for B. This is the worse half of the problem, because the consumer did what the property invites and still gets no announcement.

The cure is to evaluate the sequence once, inside the setter, before the comparison. The stored value then keeps the content of the last effective assignment, whatever happens to the caller's list. In the example, the item of type B fails the Contains test after the list is edited, because the stored copy still holds only A. When the list is assigned again, A is compared with A and B, the difference is found, the new copy is stored and the event carries A and B.

I considered documenting that callers must pass a fresh collection each time, but that leaves the trap in place and relies on everybody reading the remark. Watching the caller's collection for changes would need an observable type, while the property accepts any IEnumerable. A HashSet as the stored value is tempting for the lookup, but the getter hands the stored object out, and a set could be cast back and modified without an event. A read-only wrapper around an array avoids that, keeps the order Distinct yields, and is quick enough to search for a handful of enum values.

I keep ContentEquals for the comparison and keep both operands typed as IEnumerable, so the same overload is chosen and its view of order does not change. Null handling moves next to the copying and still gives an empty set. There is also a gain when a consumer derives its new set from the current one, for example by filtering what the getter returns: today each such assignment wraps the previous query in another layer, whereas a copy is always flat. A sequence that can be enumerated only once becomes safe as well, since the setter reads it a single time.

The one thing callers can notice is that editing an assigned collection no longer takes effect by itself. The Dms configurator creates one of these controllers directly with itself as the consumer, so it still has to be checked that it does not keep such a collection and alter it without assigning it. The property's documentation and the header comment should state the rule, because the type IEnumerable says nothing about it.

A test should assign a list, edit it, and check that neither the property nor AskedByConsumer reacts. It should then assign the same list again and expect exactly one event with the new content, and assign it once more unchanged and expect none. Null should give an empty set, a list with A twice should give A once, and the sequence received through an earlier event should keep its content after later edits to the list.

@@ -1,9 +1,10 @@
 /*
  * Filters state items for a consumer of one state entity and keeps the set of notification types
  * it needs. An item passes when the base checks pass, its identifier matches, its notification
- * type is in that set and its notification information reports a state change. Changes to the set
- * are announced through RequiredNotificationTypesChanged, which DataProviderStateEntityController
- * listens to in order to rebuild its union over used consumers.
+ * type is in that set and its notification information reports a state change. The set is copied on
+ * assignment, so edits to an assigned collection count only once it is assigned again. Changes to
+ * the set are announced through RequiredNotificationTypesChanged, which
+ * DataProviderStateEntityController listens to in order to rebuild its union over used consumers.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.States {
     public class DataConsumerStateEntityController : DataConsumerEntityController, IDataConsumerStateEntityController {
+        // Never a sequence owned by a caller: the setter stores a copy. It is replaced as a whole and
+        // not modified in place, so each change of the set goes through the setter and its event.
         private System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType> _requiredNotificationTypes;
 
         public event ch.AlraBex.Lantaria.EventHandler<ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.IStateEntityController, ch.AlraBex.Lantaria.EventArgs<System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType>>> RequiredNotificationTypesChanged;
@@ -25,19 +28,19 @@
         /// <summary>
         /// Gets or sets the type of notifications the controller need to work properly.
         /// </summary>
+        /// <remarks>
+        /// The assigned sequence is copied. Editing it afterwards has no effect on the controller until
+        /// it is assigned again, which raises <see cref="RequiredNotificationTypesChanged"/> if the
+        /// content differs from the previous assignment.
+        /// </remarks>
         public System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType> RequiredNotificationTypes {
             get => _requiredNotificationTypes;
             set {
-                // Null is stored as an empty set, so every later notification type test fails
-                // instead of throwing.
-                if (value == null) {
-                    value = Enumerable.Empty<LantariaItemNotificationType>();
-                }
-                // Distinct is deferred: the stored value is a query over the caller's sequence,
-                // evaluated again on each read.
-                value = value.Distinct();
-                if (_requiredNotificationTypes == null || !_requiredNotificationTypes.ContentEquals(value)) {
-                    _requiredNotificationTypes = value;
+                // The copy is taken before the comparison. A collection that was edited since its last
+                // assignment is thereby compared with its earlier content, not with itself.
+                var snapshot = TakeSnapshot(value);
+                if (_requiredNotificationTypes == null || !_requiredNotificationTypes.ContentEquals(snapshot)) {
+                    _requiredNotificationTypes = snapshot;
                     RequiredNotificationTypesChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaItemNotificationType>>(_requiredNotificationTypes));
                 }
             }
@@ -66,5 +69,19 @@
                    && RequiredNotificationTypes.Contains(itemNotificationInformation.NotificationType)
                    && info.StateChange;
         }
+
+        /// <summary>
+        /// Copies the distinct notification types of a sequence into a read-only collection.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<LantariaItemNotificationType> TakeSnapshot(System.Collections.Generic.IEnumerable<LantariaItemNotificationType> notificationTypes) {
+            // Null gives an empty set, so every later notification type test fails instead of
+            // throwing.
+            if (notificationTypes == null) {
+                notificationTypes = Enumerable.Empty<LantariaItemNotificationType>();
+            }
+
+            // Wrapped, because the property hands the stored collection out to its readers.
+            return Array.AsReadOnly(notificationTypes.Distinct().ToArray());
+        }
     }
 }
